Packaging rows generated from a packing list never carry an expected delivery date: DataPresuntaConsegna is always the null date, even when the goods of that packing list have one. The destination document then shows dated goods next to undated packaging, and anyone planning by date misses the colli. Packaging rows should take the earliest expected delivery date among the article rows that come from the same packing list and land in the same destination document, whichever kind of row is written first. If none of those articles has a date, the packaging row stays undated as today. Article rows must not change.

The gap is in InserisciRigaCollo. The parameter for DataPresuntaConsegna is bound to DBHelper.NullDateValue with no condition around it, so every collo row goes into the slave table undated. Charged or not, and whatever goods the packing list holds, the row has no delivery date.

Article rows behave differently. InserisciRigaArticolo replaces quantities, weights, colli, discount amount and totals, among others; its summary says the other columns are copied from Entity.TabellaSelezioni, and DataPresuntaConsegna is one of those. So a dated order line keeps its date while the packaging that ships with it loses any connection to that date, although both rows sit in the same slave table.

The rule I want is simple: packaging has to be there when the first goods it belongs to are due, so a collo takes the earliest date among its articles. "Its articles" means the rows of the same packing list inside the same destination document. The slave table already has what I need to say that: IdDocRelationInfo takes idRottura, IdDocPacking is bound to rigaCollo.IdDoc on the collo side, and ArticoloCollo separates the two kinds of row.

The obvious shortcut is to read the date from the dr that InserisciRigaCollo receives. I decide against it. That is one selection row, and a packing list can hold goods with several dates, so the result would depend on which row the caller happens to pass. I would also have to check that this row carries the column at all.

A second option is a subquery on the selection table inside the collo insert. It would see every article of the packing list, but it cannot easily be limited to one destination. If a packing list feeds two documents, packaging in the second could get a date that belongs only to goods in the first. Working on rows already written to the slave table avoids that, because the grouping number is on each of them.

Reading the slave table only at the moment a collo is inserted would depend on the order of writing: a collo written before its articles would find nothing. I do not want to rest on that order, which lives in the calling code. So I put the rule in one private method, AllineaDataConsegnaColli, and both inserts call it right after their own ExecuteCommand. It follows the pattern AggiornaLinkEvasioneDocumenti already sets, a small update that runs after either insert.

The method is a single UPDATE. It touches rows with the given IdDocRelationInfo and IdDocPacking and ArticoloCollo 1, and sets them to the MIN of DataPresuntaConsegna over the rows with the same two keys and ArticoloCollo 0. An EXISTS on the same filter keeps the update from running when no article has a date, so a collo with no dated goods keeps the null date it was inserted with. The filter text is built once and used in both spots, so the two conditions cannot drift apart.

The null date needs care. It is probably a sentinel lying before any real date, and a plain MIN would then pick it as soon as one article had no date. I exclude it by comparing with DBHelper.NullDateValue. It is also possible that the parameter layer turns that value into a database NULL, in which case a bare inequality would match nothing and the feature would silently do nothing. Letting the condition pass when the parameter is NULL, together with IS NOT NULL on the column, covers both.

Take idRottura 1 and packing list 50, with a collo written first, then an article due 20 March 2024 and another due 12 March 2024. Today the collo ends at the null date. With the new method it starts at the null date, since no article is there yet, moves to 20 March after the first article and to 12 March after the second. Writing the articles first gives 12 March as soon as the collo goes in.

As a second case, suppose packing list 50 also feeds idRottura 2 with one article due 5 March and one collo. Today that collo is undated too. Under the new rule it gets 5 March, while the collo in document 1 stays at 12 March, because the update matches on both keys. If the only article of a document has no date, its collo keeps the null date exactly as now.

The cost is one more UPDATE per inserted row on a temporary table, in line with the link update that already runs there. The signatures of both inserts stay as they are, so no call has to change, and the link rows that the row-building code adds with idRigaElaborazione 0 are untouched because I leave that update last. What still has to be checked is whatever copies the slave table into the final document: it probably carries DataPresuntaConsegna over for every row, but it should not treat a dated packaging row as goods to be planned separately.

Tests should pin down the two writing orders giving the same date, the earliest of several dates winning, an undated article being ignored next to a dated one, and a collo staying undated when no article has a date. One more should spread a packing list over two destination documents and check that neither date leaks into the other. Each should also assert that the article rows still hold the dates they were copied with, since the update must only ever write to rows with ArticoloCollo 1.

@@ -7,6 +7,8 @@
  * AggiornaLinkEvasioneDocumenti, which stamps the row number onto every link row still at
  * idRigaElaborazione 0, so links from InserisciLink must exist before their row is inserted;
  * CompilaCodaPA copies ATTDocPA references onto the destination document.
+ * AllineaDataConsegnaColli, called by both inserts, gives collo rows the earliest expected
+ * delivery date of the articles of the same packing list in the same destination document.
  */
 namespace Pellarex.Vendite
 {
@@ -40,6 +42,8 @@
 		/// IdRigaElaborazione and IdDoc are fixed at 0. IdRiga and NrRiga both take
 		/// riga.NumeroRiga, and IdDocRelationInfo takes idRottura. ArticoloCollo is true, which
 		/// sets these rows apart from the rows InserisciRigaArticolo writes with ArticoloCollo 0.
+		/// DataPresuntaConsegna is written as the null date and then taken from the article rows of
+		/// the same packing list, if any of them is already present with a date.
 		/// </summary>
 		private void InserisciRigaCollo<R>( DataDB db, 
 													  TempTable tabellaSlave,
@@ -94,6 +98,8 @@
 			par.Add( new DataParameter( "@PesoNetto", DataType.Decimal, riga.PesoNetto ) );
 			par.Add( new DataParameter( "@PesoLordo", DataType.Decimal, riga.PesoLordo ) );
 			par.Add( new DataParameter( "@Cubaggio", DataType.Decimal, riga.Cubaggio ) );
+			// Starting value only: AllineaDataConsegnaColli replaces it once a dated article row of
+			// the same packing list is in the table.
 			par.Add( new DataParameter( "@DataPresuntaConsegna", DataType.Date, DBHelper.NullDateValue ) );
 			par.Add( new DataParameter( "@RigaAccorpata", DataType.Boolean, false ) );
 			par.Add( new DataParameter( "@ImportoScontoTotale", DataType.Decimal, riga.ImportoSconto ) );
@@ -104,6 +110,10 @@
 
 
 			db.ExecuteCommand( sb.ToString(), par );
+
+			// Covers the articles written before this collo; those written later realign it
+			// themselves.
+			AllineaDataConsegnaColli( db, tabellaSlave, idRottura, rigaCollo.IdDoc );
 
 			// Runs after the insert, so every pending link row (idRigaElaborazione 0) is tied to
 			// this NumeroRiga. Links added later stay at 0 until the next row is inserted.
@@ -325,7 +335,8 @@
 		/// Writes an article row by copying its selection row. CreaRigaDocumentoSimulazione is
 		/// called only for Imponibile, Imposta and Totale. Quantities, weights, colli and discount
 		/// amount come from the arguments, and the other columns are copied by INSERT ... SELECT
-		/// from Entity.TabellaSelezioni.
+		/// from Entity.TabellaSelezioni. Collo rows of the same packing list already written for
+		/// this destination then have their expected delivery date realigned.
 		/// </summary>
 		private void InserisciRigaArticolo<R>( DataDB db,
 											   TempTable tabellaSlave,
@@ -405,8 +416,49 @@
 			par.Add( new DataParameter( "@IdRigaPacking", DataType.Int, DataTableHelper.GetField<Int32>( dr, "IdRigaPacking" ) ) );
 
 			db.ExecuteCommand( sb.ToString(), par );
+			// The new article may be due earlier than those already written, so the colli of its
+			// packing list are realigned.
+			AllineaDataConsegnaColli( db, tabellaSlave, idRottura, DataTableHelper.GetField<Int32>( dr, "IdDocPacking" ) );
+
 			// Stamps nrRiga onto every link row still at 0, as after a collo insert.
 			AggiornaLinkEvasioneDocumenti( db, tmpLinkEvasione, nrRiga );
+		}
+
+		/// <summary>
+		/// Gives the collo rows of one destination document the earliest DataPresuntaConsegna found
+		/// on its article rows from the same packing list. Article rows without a date are ignored;
+		/// when none has a date, the collo rows keep the value they already have. Both inserts call
+		/// it, so the result does not depend on whether colli or articles are written first.
+		/// </summary>
+		private void AllineaDataConsegnaColli( DataDB db, TempTable tabellaSlave, Int32 idRottura, Int32 idDocPacking )
+		{
+			// Dated article rows of the same destination and packing list. The same filter feeds
+			// both the MIN and the EXISTS below.
+			StringBuilder sbArticoli = new StringBuilder();
+			sbArticoli.AppendFormat( "FROM {0} articoli ", tabellaSlave.TableName );
+			sbArticoli.Append( "WHERE articoli.IdDocRelationInfo = @IdDocRelationInfo " );
+			sbArticoli.Append( "AND articoli.IdDocPacking = @IdDocPacking " );
+			sbArticoli.Append( "AND articoli.ArticoloCollo = 0 " );
+			sbArticoli.Append( "AND articoli.DataPresuntaConsegna IS NOT NULL " );
+			// The null date must not win the MIN. The IS NULL test keeps the filter working if the
+			// null date reaches the database as NULL.
+			sbArticoli.Append( "AND ( @DataNulla IS NULL OR articoli.DataPresuntaConsegna <> @DataNulla ) " );
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat( "UPDATE {0} ", tabellaSlave.TableName );
+			sb.Append( "SET DataPresuntaConsegna = ( SELECT MIN( articoli.DataPresuntaConsegna ) " + sbArticoli.ToString() + ") " );
+			sb.Append( "WHERE IdDocRelationInfo = @IdDocRelationInfo " );
+			sb.Append( "AND IdDocPacking = @IdDocPacking " );
+			sb.Append( "AND ArticoloCollo = 1 " );
+			// Without a dated article the collo rows are left alone.
+			sb.Append( "AND EXISTS ( SELECT articoli.IdRiga " + sbArticoli.ToString() + ") " );
+
+			DataParameters par = new DataParameters();
+			par.Add( new DataParameter( "@IdDocRelationInfo", DataType.Int, idRottura ) );
+			par.Add( new DataParameter( "@IdDocPacking", DataType.Int, idDocPacking ) );
+			par.Add( new DataParameter( "@DataNulla", DataType.Date, DBHelper.NullDateValue ) );
+
+			db.ExecuteCommand( sb.ToString(), par );
 		}
 
 		/// <summary>
